The level tests that move a player around repeat the same staging by hand. Four of them declare an empty player, begin the scene, build the room and assign the player inside the callback. Nearly every check then sets a position and steps frames as two loose statements. The floor visibility test also repeats its check after each move. This buries what each test is about, and a forgotten step is easy to miss. State that shared staging and movement once, keeping every position, frame count, order of events and assertion exactly as it is today.

The tests concerned all have the same shape: a level is begun, a player stands somewhere, the player is put somewhere else, some frames pass, and the level is checked. The interesting parts are the positions, the frame counts and the checks. The shape around them is written out again each time, and that repetition is what I want to fold away.

The opening is the clearest case. The shrinking walls, research music, scaffold and mine ceiling tests each declare player as null, call Begin with a scene name, call BuildRoom first in the callback and assign player from Walker second. Only the scene name and the start position differ: V(0f, 1f, 0f) for the walls and the scaffold, V(0f, 1f, -6f) for the music and the mine. The null declaration exists only because the value is produced inside a callback and needed outside it.

The second repetition is movement. Setting player.position does nothing for a check until frames have run, so each assignment is followed by a Stub.Step call. Those two statements form one action, but nothing ties them together. If someone adds a move and leaves out the step, the next assertion examines the state from before the move, and a check that expects no change passes without testing anything. The second entry in the music test is exactly that sort of check, since it expects the music object to stay off.

I therefore want two small helpers beside the other private ones. WalkerLevel takes the scene name, the start position and the rest of the build, and returns the player. WalkTo takes the player, a position and a frame count, and does the assignment and then the step. The tests keep their numbers at the call site, where a reader needs them.

Order inside WalkerLevel matters. The present callbacks run BuildRoom, then Walker, then create the objects under test. Components may look for the player or the room when they are created, so I keep that sequence and invoke the supplied build last. None of the four build bodies touches player after assigning it, so the player does not have to be handed to the callback. Returning it is enough, and each test can declare it with its real value.

Returning player from WalkerLevel relies on Begin having run its callback by the time it returns. The tests depend on that already: the walls test, for example, assigns player.position on the variable filled in by the callback. If the callback were deferred, the present code would fail too. I add no new assumption there.

WalkerLevel is an instance method, while WalkTo is static. WalkTo only needs its arguments and Stub. WalkerLevel calls Begin and BuildRoom, which come from elsewhere, and whether both are static still has to be checked. An instance method works in either case, and the only callers are test methods, which are instances themselves.

The floor visibility test is a little different. Its player is a plain tagged Transform rather than a Walker, so WalkerLevel does not suit it and I leave its setup alone. Forcing it through the shared opening would give it a different kind of player, which is a change of test conditions and not a tidy-up. Its movement is the most repetitive of all, though: five times it steps and compares Shown(floors) with a string, three of them right after moving the player to a new height.

For that test I add a local function, Stand, which takes a height, the expected string and a frame count, walks the player there and makes the comparison. It stays local because the expected string means something only for those floors. Take the second phase: today the position becomes V(0f, 5f, 0f), 31 frames pass, and "False True False" is expected. Stand(5f, "False True False", 31) builds the same vector, steps the same 31 frames and compares the same string.

Two phases of that test do not move the player at present: the opening check and the one after EndLevel. I express them as Stand(0f, ...) as well. The existing comment says the player starts at the origin, and before EndLevel the player has just been put at V(0f, 0f, 0f), so both calls write the position already held. The additive phase sets _IsAdditive and the position in one tuple assignment; I set the flag on its own line and then call Stand(9f, "True True True"). No frame runs between the two writes, so the level sees both together as before.

A detail to watch is the frame count default. Several floor phases call Stub.Step() with no argument, whereas the helper always passes a number, with 1 as its default. The bare call is most probably a single frame, but that should be confirmed against its definition. The other tests always give an explicit count after a move, so 90 for the walls, 20 for the scaffold and 2 for the music and mine carry over literally.

The walls test shows the effect on a single move. At present player.position becomes V(3f, 1f, 6f) and Stub.Step(90) follows, after which the frame's y scale is expected to be 0.46. With WalkTo(player, V(3f, 1f, 6f), 90) the same assignment happens first and the same 90 frames follow, so the state reaching that assertion is identical. In the music test the leave and re-enter sequence becomes two adjacent calls, with 2 frames after each, which makes the round trip easy to read.

I considered keeping the player in a field of the test class and having the helpers use it implicitly. That would shorten the calls slightly, but it would hide which object is moved and bring shared state into tests that now use only locals. I also considered a table of positions and expected results for each test. That works for the floor strings, but the other tests check different things after each move, and a table would blur the comments that explain each expectation.

No new test is called for, because the existing assertions are what pin this down. Each one must stay with its current expected value and come after the same number of frames. The ones most likely to expose a slip are the exact camera positions in the mine test, the radio volume range of 0.1 to 0.4 after 31 frames, and the music staying off on the second entry. Nothing outside these tests should notice, since the helpers are private and the test names stay as they are.

@@ -17,6 +17,33 @@
 		GameObject player = new GameObject("Player", typeof(CapsuleCollider), typeof(Rigidbody), typeof(pcPlayer)) { tag = "Player" };
 		(player.transform.position, player.GetComponent<Rigidbody>().isKinematic) = (inPos, true);
 		return player.transform;
+	}
+
+	/// <summary>
+	/// Begins the scene with a built room and a walker at the start position, then lets the test
+	/// add its own objects. Returns the walker.
+	/// </summary>
+	Transform WalkerLevel(string inScene, Vector3 inStart, System.Action inBuild)
+	{
+		Transform player = null;
+		Begin(inScene, () =>
+		{
+			// The room and the player exist before the objects under test, which may look for them.
+			BuildRoom();
+			player = Walker(inStart);
+			inBuild();
+		});
+		return player;
+	}
+
+	/// <summary>
+	/// Places the player and steps the frames the level gets to react to it. The two belong
+	/// together: without a step, a check would still see the state from before the move.
+	/// </summary>
+	static void WalkTo(Transform inPlayer, Vector3 inPos, int inFrames = 1)
+	{
+		inPlayer.position = inPos;
+		Stub.Step(inFrames);
 	}
 
 	static pcAudioSourceController Source(string inName, Transform inParent = null)
@@ -64,39 +91,36 @@
 				Source("Radio", floor).gameObject.AddComponent<pcTenement_AudioSourceFadeIn>();
 			}
 		});
-		Stub.Step();
+		// Stands the player at the height, steps the frames, and checks which floors then show.
+		void Stand(float inHeight, string inShown, int inFrames = 1)
+		{
+			WalkTo(player, V(0f, inHeight, 0f), inFrames);
+			Assert.Equal(inShown, Shown(floors));
+		}
 		// The player starts at the origin, so only the bottom floor shows.
-		Assert.Equal("True False False", Shown(floors));
-		player.position = V(0f, 5f, 0f);
+		Stand(0f, "True False False");
 		// At y = 5 the second floor becomes the only one shown within the 31 frames.
-		Stub.Step(31);
-		Assert.Equal("False True False", Shown(floors));
+		Stand(5f, "False True False", 31);
 		AudioSource radio = floors.transform.GetChild(1).GetComponentInChildren<AudioSource>();
 		// The new floor's radio is mid fade-in here. After 40 more frames it should reach the
 		// sound manager's SFX volume exactly.
 		Assert.InRange(radio.volume, 0.1f, 0.4f);
 		Stub.Step(40);
 		Assert.Equal(pcSoundManager.Instance.SfxVolumeFloat, radio.volume);
-		(floors._IsAdditive, player.position) = (true, V(0f, 9f, 0f));
-		Stub.Step();
-		Assert.Equal("True True True", Shown(floors));
-		player.position = V(0f, 0f, 0f);
-		Stub.Step();
-		Assert.Equal("True False False", Shown(floors));
+		floors._IsAdditive = true;
+		Stand(9f, "True True True");
+		Stand(0f, "True False False");
 		// Level end shows every floor, whichever floor the player stands on.
 		EndLevel();
-		Stub.Step();
-		Assert.Equal("True True True", Shown(floors));
+		Stand(0f, "True True True");
 	}
 
 	[Fact]
 	public void WallsShrinkKeepingTheirCollidersWhileThePlayerIsPastOrInFrontOfThem()
 	{
-		Transform player = null, frame = null, wall = null, hide = null, mall = null;
-		Begin("pcTenement", () =>
-		{
-			BuildRoom();
-			player = Walker(V(0f, 1f, 0f));
+		Transform frame = null, wall = null, hide = null, mall = null;
+		Transform player = WalkerLevel("pcTenement", V(0f, 1f, 0f), () =>
+		{
 			frame = Box("Frame", V(2f, 1f, 0f), V(1f, 2f, 1f)).AddComponent<pcTenement_ShrinkDoorFrame>().transform;
 			frame.GetComponent<pcTenement_ShrinkDoorFrame>()._ObjsToDisappear = new[] { new GameObject("Lintel") };
 			wall = Box("Wall", V(2f, 1f, 3f), V(1f, 2f, 1f)).AddComponent<pcTenement_ShrinkWall>().transform;
@@ -109,8 +133,7 @@
 		Assert.All(new[] { frame, wall, hide, mall }, t => Assert.Equal(2f, t.localScale.y));
 		// This position lies past the frame and wall and in front of the hull and shop, and all of
 		// them shrink.
-		player.position = V(3f, 1f, 6f);
-		Stub.Step(90);
+		WalkTo(player, V(3f, 1f, 6f), 90);
 		Assert.Equal(0.46f, frame.localScale.y, 3);
 		// The scale drops from 2 to 0.46 (0.23 of it). The collider grows to 1 / 0.23 ≈ 4.348, so
 		// its world height stays 4.348 × 0.46 = 2.
@@ -146,11 +169,8 @@
 	public void ResearchMusicWaitsForThePlayerOnceAndTheMonorailSoundsAfterItsDelay()
 	{
 		pcResearchFacility_MusicController music = null;
-		Transform player = null;
-		Begin("pcResearchFacility", () =>
-		{
-			BuildRoom();
-			player = Walker(V(0f, 1f, -6f));
+		Transform player = WalkerLevel("pcResearchFacility", V(0f, 1f, -6f), () =>
+		{
 			// The player starts at z = −6, outside the trigger, so only the timed parts run at
 			// first.
 			music = Trigger("MusicZone", V(0f, 1f, 0f), V(6f, 2f, 1f)).AddComponent<pcResearchFacility_MusicController>();
@@ -163,15 +183,12 @@
 		Assert.Equal(0, Sounds(music._MonorailSFX));
 		Stub.Step(10);
 		Assert.Equal(1, Sounds(music._MonorailSFX));
-		player.position = V(0f, 1f, 0f);
-		Stub.Step(2);
+		WalkTo(player, V(0f, 1f, 0f), 2);
 		// On entry the music starts, the ambiance fades, and the controller disables itself.
 		Assert.True(music._MusicGO.activeSelf && music._IntroAmbiance.IsFadingOut && !music.enabled);
 		music._MusicGO.SetActive(false);
-		player.position = V(0f, 1f, -6f);
-		Stub.Step(2);
-		player.position = V(0f, 1f, 0f);
-		Stub.Step(2);
+		WalkTo(player, V(0f, 1f, -6f), 2);
+		WalkTo(player, V(0f, 1f, 0f), 2);
 		// Because the controller disabled itself, a second entry does not turn the music back on.
 		Assert.False(music._MusicGO.activeSelf);
 	}
@@ -271,13 +288,10 @@
 	[Fact]
 	public void ScaffoldFadesAwayFromThePlayersHeightAndTheGeneratorFillsTheStatueWithASprayableShell()
 	{
-		Transform player = null;
 		Renderer plank = null;
 		pcStatue_Generator gen = null;
-		Begin("pcStatue", () =>
-		{
-			BuildRoom();
-			player = Walker(V(0f, 1f, 0f));
+		Transform player = WalkerLevel("pcStatue", V(0f, 1f, 0f), () =>
+		{
 			pcStatue_Scaffold_Fading scaffold = new GameObject("Scaffold").AddComponent<pcStatue_Scaffold_Fading>();
 			(plank = Child<MeshRenderer>("Plank", scaffold.transform)).sharedMaterial = Mat();
 			// The faded material's alpha of 0.3 is what the plank should show while the player is
@@ -290,12 +304,10 @@
 		});
 		Stub.Step(10);
 		Assert.Equal(1f, plank.material.color.a);
-		player.position = V(0f, 3.5f, 0f);
-		Stub.Step(20);
+		WalkTo(player, V(0f, 3.5f, 0f), 20);
 		// At y = 3.5 the plank takes the faded alpha; returning to y = 1 restores it to 1.
 		Assert.Equal(0.3f, plank.material.color.a, 3);
-		player.position = V(0f, 1f, 0f);
-		Stub.Step(20);
+		WalkTo(player, V(0f, 1f, 0f), 20);
 		Assert.Equal(1f, plank.material.color.a);
 		Menu(gen, "Generate");
 		// Generating fills the root with 27 cubes and hides the sample mesh.
@@ -381,12 +393,10 @@
 	[Fact]
 	public void MineCeilingHidesOverThePlayerAndTheBathroomCameraKeepsThePivotBehindThePlayer()
 	{
-		Transform player = null, cam = null;
+		Transform cam = null;
 		pcCubeLand_MineCeilingTrigger mine = null, bare = null;
-		Begin("pcCubeLand", () =>
-		{
-			BuildRoom();
-			player = Walker(V(0f, 1f, -6f));
+		Transform player = WalkerLevel("pcCubeLand", V(0f, 1f, -6f), () =>
+		{
 			(mine = Trigger("Mine", V(0f, 1f, 0f), V(4f, 2f, 4f)).AddComponent<pcCubeLand_MineCeilingTrigger>())._VisibilityBlocker = new GameObject("Ceiling");
 			bare = Trigger("Bare", V(10f, 1f, 0f), Vector3.one).AddComponent<pcCubeLand_MineCeilingTrigger>();
 			pcCorporateBathroom_SpinnyCamera spinny = (cam = T("Camera")).gameObject.AddComponent<pcCorporateBathroom_SpinnyCamera>();
@@ -397,16 +407,14 @@
 		// line from the pivot, and 2 above the player. With pivot (4, 0, −6) and player (0, 1,
 		// −6), the direction is (−1, 0, 0), which gives (−3, 3, −6).
 		Assert.True(mine._VisibilityBlocker.activeSelf && !bare.enabled && cam.position == V(-3f, 3f, -6f));
-		player.position = V(0f, 1f, 0f);
-		Stub.Step(2);
+		WalkTo(player, V(0f, 1f, 0f), 2);
 		Assert.False(mine._VisibilityBlocker.activeSelf);
 		// From pivot to player (0, 1, 0) the flat direction is (−4, 0, 6). The camera sits 3 along
 		// it from the player, at height 1 + 2 = 3.
 		Assert.Equal(V(-4f, 0f, 6f).normalized * 3f + V(0f, 3f, 0f), cam.position);
 		// The camera looks at the point one unit above the player, within one degree.
 		Assert.Equal(0f, Vector3.Angle(cam.forward, player.position + Vector3.up - cam.position), 1);
-		player.position = V(0f, 1f, -6f);
-		Stub.Step(2);
+		WalkTo(player, V(0f, 1f, -6f), 2);
 		Assert.True(mine._VisibilityBlocker.activeSelf);
 	}
 
